ScreenLiquidSetting describes its colours, random offsets, shape scales and water speed as pairs of end values, but it offers no way to get a value in between. Any code that wants one has to pick the right two fields and blend them itself. Let callers ask a setting for each of these four at a given progress from 0 to 1, staying within the pair, without disturbing the native memory layout.

The struct is currently a plain mirror of native memory: the header says it holds the parameters of a screen liquid effect, with every field pinned to a byte offset, and after appliation at offset 80 comes the static constructor. Eight of its fields only make sense two at a time: colorA with colorB, rndOffsetStart with rndOffsetEnd, shapeStart with shapeEnd, and waterMin with waterMax. Nothing in the type expresses that pairing, so whoever needs an intermediate value has to repeat the blend, and can easily mix up a start with the wrong end or forget to limit the progress value.

I want the pairing to live with the fields, as four small instance methods, one per pair, each taking a progress value t. The alternative is a single method that returns a whole blended setting, but that would have to invent a meaning for members with no partner, such as particleCount and appliation, and its result would still carry two ends for everything. Separate methods return just the Color, Vector2 or float that is wanted. Extra fields for a current value are out of the question, because the layout has to match the native one byte for byte; methods take no space in an instance, so the offsets stay valid.

For the arithmetic I use Color.Lerp, Vector2.Lerp and Mathf.Lerp from UnityEngine, which the file already imports. All three clamp t, which is what keeps the result inside the pair. With waterMin at 2 and waterMax at 6, a caller today can only read 2 and 6; with the new method, t of 0.25 gives 3, and t of 1.5 gives 6 rather than 8. With shapeStart at (1, 1) and shapeEnd at (3, 2), t of 0.5 gives (2, 1.5). If someone stores waterMin above waterMax, the blend simply runs downwards, and I see no reason to reorder the two, since that would hide what the data says.

Existing callers are unaffected. ScreenLiquidSettingsObject returns the struct by dereferencing a pointer to it, and that still compiles and copies the same bytes, because the type gains no field and no managed reference. The methods only read, so calling one on the copy that the setting property returns is safe and loses nothing. The header comment should also say that these members are managed only, otherwise a reader may go looking for native counterparts.

A test should pin both ends and the midpoint of every pair, using different values for each field so that a swapped pair shows up, plus one t below 0 and one above 1. It should also check that the size of the struct is unchanged. Such a test probably has to run inside the game process, since invoking a method on the struct can trigger the static constructor, which looks up the native class.

@@ -2,7 +2,8 @@
  * Mirrors a native IL2CPP value type that holds the parameters of a screen liquid effect. Each
  * field is pinned to a fixed byte offset so the managed and native memory layouts match byte for
  * byte. The static constructor looks up the native class in Modules-ASM.dll under an empty
- * namespace. It then resolves one field handle for each declared field.
+ * namespace. It then resolves one field handle for each declared field. The Sample methods exist
+ * only on the managed side. They blend the paired fields and add nothing to the memory layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,39 @@
     [FieldOffset(80)]
     public ScreenLiquidApplication appliation;
 
+    /// <summary>
+    /// Blends from colorA at t = 0 to colorB at t = 1. Here and in the methods below, t is clamped
+    /// to the range 0 to 1.
+    /// </summary>
+    public Color SampleColor(float t)
+    {
+        return Color.Lerp(colorA, colorB, t);
+    }
+
+    /// <summary>
+    /// Blends from rndOffsetStart at t = 0 to rndOffsetEnd at t = 1.
+    /// </summary>
+    public Vector2 SampleRndOffset(float t)
+    {
+        return Vector2.Lerp(rndOffsetStart, rndOffsetEnd, t);
+    }
+
+    /// <summary>
+    /// Blends from shapeStart at t = 0 to shapeEnd at t = 1.
+    /// </summary>
+    public Vector2 SampleShape(float t)
+    {
+        return Vector2.Lerp(shapeStart, shapeEnd, t);
+    }
+
+    /// <summary>
+    /// Blends from waterMin at t = 0 to waterMax at t = 1. dirScale is not applied.
+    /// </summary>
+    public float SampleWater(float t)
+    {
+        return Mathf.Lerp(waterMin, waterMax, t);
+    }
+
     static ScreenLiquidSetting()
     {
         // The class pointer comes first because it is stored for the interop layer, initialised in
